The synchronous calls on the messaging one-way proxy turn SOAP faults into the SDK's own exceptions through the shared exception resolver. The asynchronous variants do not. When `getMessageDeliveryStatusesAsync`, `sendMessageAsync` or `sendMessageWithEventingAsync` fails, the completion event carries the raw `SoapException`, and reading `Result` throws it wrapped.

So a caller handling a failed send gets different exception types depending on whether it used the blocking or the event-based API. Async completions should report the same resolved exception the blocking calls throw. Cancellation and success must behave exactly as they do today.

Each blocking operation (`getMessageDeliveryStatuses`, `sendMessage`, `sendMessageWithEventing`) wraps `this.Invoke` in a try block. It catches `SoapException` and throws whatever `SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException(e)` produces. A caller of the blocking API therefore never sees a bare SOAP fault. It sees the SDK's derived exception, which probably carries a more useful type and message for the fault code the service returned.

The event-based path skips this step. The `*Async` methods hand the work to `InvokeAsync`, and the framework later calls the private `On...OperationCompleted` callbacks with an `InvokeCompletedEventArgs`. Those callbacks build the typed completion args directly from `invokeArgs.Error`. For a service-side failure that is the untranslated `SoapException`, because the base protocol class knows nothing about the resolver.

The `AsyncCompletedEventArgs` base stores that error. Both `e.Error` and the `Result` getter expose it. `Result` calls `RaiseExceptionIfNecessary`, which throws with the stored error inside it. The async API is therefore inconsistent with the sync API for the same operation and the same server response.

Take one example. Suppose the service rejects a `sendMessage` request with a SOAP fault. Today the sync call throws the exception returned by `DeriveException`. `sendMessageAsync` raises `sendMessageCompleted` with `e.Error` set to the `SoapException` itself, and `e.Result` throws with the `SoapException` as the inner cause. After the fix, both paths surface the derived exception. `e.Error` holds exactly what the blocking call would have thrown, and `e.Result` raises with that exception inside it.

The translation belongs at the point where the completion args are built. The three `On...OperationCompleted` methods are the only places where an async error passes from the framework to the caller, so translating there covers every async overload, with or without `userState`. I considered translating inside the `AsyncCompletedEventArgs` subclasses, in their constructors. That would spread the resolver into three nested types whose only job is to hold results, and it would also run the translation for anyone else who builds those args. Keeping it in the proxy class, next to the existing sync-side translation, keeps the fault mapping in one class.

To avoid repeating the type test three times, I add a small private helper. It takes the framework's error and returns it unchanged unless it is a `SoapException`. In that case it returns `DeriveException` of it. The sync methods already use `DeriveException` as the operand of `throw`, so its return type is already known to be an `Exception`. That means assigning the result to a `System.Exception` compiles without any cast.

The helper does not rethrow anything. The callbacks run on the synchronization context's thread, where an exception would escape to the event loop instead of reaching the subscriber, so returning the exception is the right shape.

Several edge cases need to stay as they are. If the call succeeds, `invokeArgs.Error` is null and the helper returns null, so the args are built exactly as before. A cancelled call through `CancelAsync` also arrives with a null error and `Cancelled` set, and passes through unchanged. Transport failures such as a `WebException` or `InvalidOperationException` are not SOAP faults. The sync path lets them propagate unchanged, and the helper does the same, so the two paths stay aligned for those too. `Results` and `UserState` are passed through untouched, so successful results read the same as today.

Public names stay the same, so nothing that calls the proxy needs to change. That includes the event and delegate types, the nested args classes and the `*Async` signatures. The sync methods are not touched at all. The manager class uses only the blocking calls, so its behaviour is unchanged.

A test should drive each async operation against an endpoint that returns a SOAP fault. It should check that `e.Error` is of the same type `DeriveException` yields for that fault, and that `e.Result` raises with it as the inner exception. A second case should check that a successful `sendMessageAsync` still delivers the message id through `Result`, and that a cancelled call still reports `Cancelled` with a null `Error`.

@@ -58,7 +58,8 @@
         private void OngetMessageDeliveryStatusesOperationCompleted(object arg) {
             if ((this.getMessageDeliveryStatusesCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getMessageDeliveryStatusesCompleted(this, new getMessageDeliveryStatusesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                System.Exception error = this.ResolveAsyncError(invokeArgs.Error);
+                this.getMessageDeliveryStatusesCompleted(this, new getMessageDeliveryStatusesCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -95,7 +96,8 @@
         private void OnsendMessageOperationCompleted(object arg) {
             if ((this.sendMessageCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.sendMessageCompleted(this, new sendMessageCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                System.Exception error = this.ResolveAsyncError(invokeArgs.Error);
+                this.sendMessageCompleted(this, new sendMessageCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -135,7 +137,8 @@
         private void OnsendMessageWithEventingOperationCompleted(object arg) {
             if ((this.sendMessageWithEventingCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.sendMessageWithEventingCompleted(this, new sendMessageWithEventingCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                System.Exception error = this.ResolveAsyncError(invokeArgs.Error);
+                this.sendMessageWithEventingCompleted(this, new sendMessageWithEventingCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -154,6 +157,16 @@
                         url}, this.sendMessageWithEventingOperationCompleted, userState);
         }
         
+        // Async completions must report the same resolved exceptions that the
+        // synchronous calls throw, rather than the raw SoapException.
+        private System.Exception ResolveAsyncError(System.Exception error) {
+            SoapException soapError = error as SoapException;
+            if ((soapError == null)) {
+                return error;
+            }
+            return SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException(soapError);
+        }
+        
         public new void CancelAsync(object userState) {
             base.CancelAsync(userState);
         }
